When a lock is switched off, the pinned transforms are dropped in a single frame: they hold the pinned pose in one late update and show whatever pose they have on their own in the next. If the two poses differ, that is a visible pop. Owners should be able to set a time in seconds over which the transforms ease from the pinned pose back to their own. It should also be editable in the Inspector and default to zero, which keeps today's instant release. Locking again, or adding transforms to the locker, should end an ease that is still running.

The lock is all or nothing today. The IsLocked setter stores the value and takes the cache when the value is true; for false it does nothing beyond storing it. Unity_LateUpdate then calls ApplyCache only while IsLocked holds, so the first late update after unlocking writes nothing at all. Whatever pose the transforms have by themselves at that point is what gets drawn.

An example shows the size of the jump. Say the reference stands at x = 10 and a transform is recorded one unit to its right, with no rotation or scale involved, so the pin holds it at x = 11. Its animation, meanwhile, wants x = 13. With the lock on, each late update writes 11. The owner sets IsLocked to false, the next late update skips ApplyCache, and the transform shows at 13: two units in one frame.

The locker is the right place to soften this, because it alone has the recorded matrices that say where the pinned pose is. MountedAnimator drives it by setting the reference, toggling IsLocked and calling Unity_LateUpdate, and it has no access to the private cache. Easing outside the locker would mean rebuilding the same record a second time.

So I add a duration, zero by default, and a weight that starts at 1 when a held lock is let go. Each late update lowers the weight by Time.deltaTime divided by the duration, then blends from the transform's own pose towards the pinned one by that weight. With a duration of 0.5 and a frame time of 0.1, the weight in the example goes to 0.8, then 0.6, and so on, and x reads 11.4, 11.8, 12.2, 12.6 and finally about 13. With the duration at zero the weight never leaves 0, and the next frame shows 13 exactly as now.

A linear fade is enough here. A smoothed curve would be gentler at both ends, but it adds a choice nobody needs yet, and it could later be applied to the weight without touching anything else. I also prefer a duration to a public weight that owners animate themselves, since that would push the frame-by-frame bookkeeping onto every caller when the locker already receives a call each late update.

The blend has one trap. The list holds a transform together with its descendants, so writing a parent also moves its children before their turn comes. If each entry read its own pose just before being written, a child would see a position already pulled towards the pin and then be pulled again. Take a parent and child whose own poses both sit two units off the pin, at weight 0.5: the parent lands one unit off, the child then reads one unit off and lands at a half. Deeper levels would cling to the pin longer still, and the skeleton would stretch during the fade.

For that reason I read every entry's own position and rotation first and only then write any of them. Both transforms in that case land one unit off, and the whole hierarchy travels together. The extra pass runs only when the weight is below 1, so a held lock does the same work as before: the position and rotation from the matrix go straight to SetPositionAndRotation. Scale stays out of it, as the existing comment on that method says.

The next question is which reference a release should follow. The matrices are only meaningful against the transform they were recorded from, and an owner that stops being mounted will probably set the reference to something else, perhaps null, around the time it unlocks. If the fade used the current reference, it would either stop dead or throw the transforms towards a different object. I therefore remember the reference at the moment the cache is taken and let the release use that one, while the held lock goes on using the current reference as it does now. The remembered value is assigned before the null check in SetCache, so locking with no reference leaves nothing to fade towards and the release is instant.

The setter needs care about repeated assignments. A release starts only if the lock was actually held, so an owner that assigns false every frame neither restarts the fade nor sets one off out of nowhere. Assigning true clears the weight and records afresh, which means a lock taken halfway through a fade pins the pose of that moment, in line with how locking always works.

Adding transforms during a fade is the other awkward moment. A new entry has only the identity matrix as its record, and blending towards that would drag it to the reference itself. I end the release when LockTransformsInside is called. The remaining distance is then covered at once, which is no worse than today's release, and adding during a fade is probably rare because hierarchies tend to be registered during setup.

The duration is a serialized field, so it may be changed in the Inspector while a fade runs, including to zero or below. The late update checks for that before dividing and ends the release, which avoids a division by zero. Since the step uses Time.deltaTime, a paused game with a time scale of zero holds the fade where it is, which suits something that follows animation. The owner does have to keep calling Unity_LateUpdate after unlocking; whether MountedAnimator does so unconditionally still has to be checked before anyone gives it a duration.

Tests should pin down that a zero duration writes nothing after unlocking, that a positive one gives the intermediate positions above and then stops writing, and that a parent and child stay the same distance from their pins halfway through. Two more belong beside them: swapping the reference to null right after unlocking must not disturb the fade, and locking again midway must hold the pose it finds.

@@ -3,7 +3,8 @@
  * its descendants. Setting IsLocked to true records each transform's world matrix relative to the
  * reference. While locked, each Unity_LateUpdate call rebuilds their world position and rotation
  * from that record and the reference's current matrix. With no reference set, both steps do
- * nothing.
+ * nothing. With a ReleaseDuration above zero, unlocking eases the transforms from the pinned pose
+ * back to their own pose over that many seconds instead of letting go at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,35 @@
         get => isLocked;
         set
         {
+            bool wasLocked = isLocked;
             isLocked = value;
             if (isLocked) // set cache when locking it.
             {
+                releaseWeight = 0f;
                 SetCache();
+            }
+            else if (wasLocked && releaseDuration > 0f)
+            {
+                releaseWeight = 1f;
             }
         }
     }
+
+    [SerializeField, Tooltip("Seconds to ease back to the own pose after unlocking. 0 lets go at once.")]
+    private float releaseDuration = 0f;
+
+    /// <summary>
+    /// Seconds the transforms take to ease back to their own pose after unlocking. Zero or less
+    /// lets go at once. Unity_LateUpdate must still be called during that time.
+    /// </summary>
+    public float ReleaseDuration
+    {
+        get => releaseDuration;
+        set => releaseDuration = value;
+    }
+
+    // How strongly the pinned pose still holds after unlocking: 1 is fully, 0 is not at all.
+    private float releaseWeight;
 
     [Serializable]
     private class CachedTransform
@@ -32,6 +55,11 @@
         public Transform transform;
 
         Matrix4x4 cache = Matrix4x4.identity;
+
+        // The transform's own pose in the current frame, only used while releasing.
+        Vector3 freePosition;
+        Quaternion freeRotation;
+
         public void SetCache(Matrix4x4 relativeTo)
         {
             // Stores the transform in the reference's space as inverse(reference) times world.
@@ -40,12 +68,27 @@
             cache = relativeTo.inverse * transform.localToWorldMatrix;
         }
 
-        public void ApplyCache(Matrix4x4 relativeTo)
+        public void ReadFreePose()
+        {
+            freePosition = transform.position;
+            freeRotation = transform.rotation;
+        }
+
+        // With a weight below 1, ReadFreePose has to be called first.
+        public void ApplyCache(Matrix4x4 relativeTo, float weight)
         {
             Matrix4x4 matrix = relativeTo * cache;
+            Vector3 position = matrix.GetColumn(3);
+            Quaternion rotation = matrix.rotation;
+            if (weight < 1f)
+            {
+                position = Vector3.Lerp(freePosition, position, weight);
+                rotation = Quaternion.Slerp(freeRotation, rotation, weight);
+            }
+
             // Only position and rotation are written back; the scale in the cached matrix is not
             // applied.
-            transform.SetPositionAndRotation(matrix.GetColumn(3), matrix.rotation);
+            transform.SetPositionAndRotation(position, rotation);
         }
     }
     
@@ -54,8 +97,13 @@
 
     Transform relativeTo;
 
+    // The reference the cache was taken from. A release follows this one, even if relativeTo has
+    // been changed since.
+    Transform cachedRelativeTo;
+
     private void SetCache()
     {
+        cachedRelativeTo = relativeTo;
         if (relativeTo == null)
         {
             return;
@@ -67,16 +115,25 @@
         }
     }
 
-    private void ApplyCache()
+    private void ApplyCache(Transform reference, float weight)
     {
-        if (relativeTo == null)
+        if (reference == null || weight <= 0f)
         {
             return;
         }
 
+        if (weight < 1f)
+        {
+            // Read all poses before writing any, because moving a parent also moves its children.
+            for (int i = 0; i < transforms.Count; i++)
+            {
+                transforms[i].ReadFreePose();
+            }
+        }
+
         for (int i = 0; i < transforms.Count; i++)
         {
-            transforms[i].ApplyCache(relativeTo.localToWorldMatrix);
+            transforms[i].ApplyCache(reference.localToWorldMatrix, weight);
         }
     }
 
@@ -84,12 +141,23 @@
     {
         if (IsLocked)
         {
-            ApplyCache();
+            ApplyCache(relativeTo, 1f);
+        }
+        else if (releaseWeight > 0f)
+        {
+            // The duration may have been set to zero during the release, which ends it.
+            releaseWeight = releaseDuration > 0f
+                ? releaseWeight - Time.deltaTime / releaseDuration
+                : 0f;
+            ApplyCache(cachedRelativeTo, releaseWeight);
         }
     }
 
     public void LockTransformsInside(Transform transform)
     {
+        // The new transform has no recorded pose to ease from, so end any release under way.
+        releaseWeight = 0f;
+
         transforms.Add(new CachedTransform()
         {
             transform = transform
